The CSV export of the detector pollution list gets a wrong date in its file name on devices whose regional settings use a non-Gregorian calendar, such as Thai. File names should carry the Gregorian date everywhere, so exports from different devices sort together and match their real day.

Export_Clicked names the file by joining a translated prefix, DateTime.Now.ToString("yyyy_MM_dd_HHmmss") and ".csv". That ToString overload takes no format provider, so it formats with the current culture. The pattern looks fixed, but only the order of the fields is: the values of yyyy, MM and dd come from the calendar of that culture. The current culture probably follows the device's regional settings, though if the app sets its own culture somewhere, that is still to be checked.

Take an export on 5 March 2024 at 14:07:09. With a German or English culture, the present line gives the stamp 2024_03_05_140709, which is what everyone expects. With th-TH, whose default calendar is Buddhist, the same moment gives 2567_03_05_140709. With a culture on a Hijri calendar, the year is 1445, and month and day differ too. Formatted with CultureInfo.InvariantCulture, all of these give 2024_03_05_140709, because the invariant culture always uses the Gregorian calendar.

I pass the invariant culture for the stamp alone and do not touch the current culture of the thread, since that could alter the display of dates and numbers elsewhere. The prefix still comes from Txt.Get, so it stays translated. I also move the naming into a small private method that receives the time. That puts the calendar rule in one documented spot and makes the result depend on a given moment, not on the clock. The only new import is System.Globalization.

The stamp stays in local time, with the same pattern and the same ending, so users on a Gregorian culture see no difference in their file names. The request URL, the "text/csv" type and the project handed to downloadExport are not affected either. Files already saved with a Buddhist or Hijri year keep their names, and sorting them next to new ones stays awkward; I accept that. A test should set the current culture to th-TH, format the moment above and expect 2024_03_05_140709 between prefix and ending, then repeat it with de-DE and expect the same stamp.

@@ -6,6 +6,7 @@
  */
 using ZenteRen;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace XamarinTest
@@ -149,13 +150,24 @@
 			m_listviewDetectorPollution.ItemsSource = _proj.AlarmModel.DetectorPollution.ShownItems;
 		}
 
+		/// <summary>
+		/// Builds the name of the export file for the given moment. The date is always Gregorian,
+		/// whatever calendar the current culture uses, so that the files sort by date.
+		/// </summary>
+		private static string GetExportFilename(DateTime _time)
+		{
+			// Without the invariant culture, a Thai device would write 2567 for the year 2024.
+			string stamp = _time.ToString("yyyy_MM_dd_HHmmss", CultureInfo.InvariantCulture);
+			return Txt.Get(Text.ExportPollutionFilePrefix) + stamp + ".csv";
+		}
+
 		void Export_Clicked(object sender, EventArgs e)
 		{
 
 			// URL
 			var url = m_project.Api.GetDetectorPollutionExportRequest();
 			// dateiname file
-			string filename = Txt.Get(Text.ExportPollutionFilePrefix) + DateTime.Now.ToString("yyyy_MM_dd_HHmmss") + ".csv";
+			string filename = GetExportFilename(DateTime.Now);
 			ZenteRen.Utility.Download.downloadExport(url, filename, "text/csv", m_project, null);
 		}
 	}
